Several parameters of totalizer 3 give the user nothing beyond a short label. "Hi alarm", "Hi Hi alarm" and "Lo Lo alarm" do not say which one is the warning limit or what switches the digital output. "Totalizer value 3" and "Totalizer overflow 3" do not say how they belong together. The explanation exists only as a German description next to the label. Please give these five parameters an English help text that explains them in a sentence or two. Labels, user levels, limits, defaults and communication settings must stay as they are.

I start with what a user learns about the three alarm limits today. Each factory ends its array with a ConstantLabelAttribute followed directly by a UserLevelAttribute. The label texts are "Hi alarm", "Hi Hi alarm" and "Lo Lo alarm", and no help attribute stands beside them. The names suggest an order, but they do not say that the first belongs to a warning message while the other two are alarm limits. Someone who enters a number has to know that already.

The knowledge is not missing, it is only in the wrong place. The last argument of each label holds a German description: HI_LIM and LO_LIM are the limits of the warning message, HI_HI_LIM is the upper alarm limit and LO_LO_LIM the lower one, and the digital output of the totalizer becomes active when HI_HI_LIM is exceeded or LO_LO_LIM is undershot. That argument is probably a note for translators and developers, since elsewhere in this container it holds phrases such as "no description available".

The value and the overflow counter have the same gap. "Totalizer value 3" carries a description that says little more than "summed-up value", and "Totalizer overflow 3" explains in German that the counter is incremented when the float range of the value is exceeded and decremented on a negative overflow. A user who reads the value alone gets no hint that a second parameter records the overflows, so the two texts should explain that relation.

The container already has a tool for this, ConstantHelpAttribute. It takes the resource set, a key ending in _TT, an id, the English text and a description, and other totalizer parameters place it right after their label. I use the same five arguments in the same position. That way the five parameters gain help by the mechanism the framework already handles, and I need no new type and no new using directive.

One alternative is to make the labels longer. I reject it because a label probably has to fit beside an input field, and because its key and id tie it to existing translations. Another is to translate the German descriptions where they stand. That would only help if the description reached the user, which I doubt, and it would alter text that translators may rely on. Separate help leaves the label lines exactly as they are.

I keep the texts as private constants in a region of their own, ahead of the factories. The prefix _String_ follows _String_UpDownloadDatasetParameter, which the limit factories already pass to DatasetAffinityAttribute. Having the wording together matters mostly for the limits: whether the three texts agree with each other is easy to judge when they stand side by side, and hard when each is buried at the end of a different array.

The statement about the digital output applies to both alarm limits at once, since either one can trigger it. I therefore write it once, in _String_TIC_AlarmOutputHelp_3, and append it to the Hi Hi and the Lo Lo text. It starts with a space so the two sentences join properly. All parts are constants, so the compiler puts the strings together and nothing is computed when a factory runs.

Take the Hi Hi limit as an example. Under the present lines its label section yields the label "Hi Hi alarm" and then the user level. Under the new lines the label is followed by the help "Specify upper alarm limit for the totalizer value. The digital output of the totalizer becomes active if the value exceeds the Hi Hi alarm or falls below the Lo Lo alarm." The UserLevelAttribute(1, 2) that follows is the same as before.

The overflow counter is the second example. Today it yields "Totalizer overflow 3" and UserLevelAttribute(1, 3). Afterwards the help between them reads "Counts the overflows of the totalizer value. A positive overflow increases the counter, a negative overflow decreases it." Naming both directions is important, because the decrement means that a counter of zero does not prove that no overflow has ever happened, and a negative reading is no fault.

The Hi text needs some care. It must not claim that the digital output reacts to this limit, because the description names only HI_HI_LIM and LO_LO_LIM for that. So it says "Specify upper limit for the warning message" and points to the Hi Hi alarm for the alarm limit. I do not add a rule that one limit must lie below the other, since the description states none and help that invents a constraint is worse than none.

The wording leaves out the totalizer number, and so do the new keys, such as TotalizerValue_TT and HiAlarmTotalizer_TT. The same texts could then serve other totalizers later without a second set of translations. Every help entry gets an id of its own, distinct from the id of the label before it, because label and help are different texts. For the description argument I use "no description available", as the German explanation already stands one line above.

Something outside these factories also has to be settled. The five keys need entries in DeviceModelResources if the help is to be translated, and it still has to be checked whether the framework falls back to the English text in the attribute when a key is absent. I expect it does, because the attribute carries the text beside the key, but I would confirm that before relying on it. The region comment notes that both copies are kept in step by hand.

Each of the five arrays becomes one element longer, and the user level moves back by one position. Code that looks attributes up by type is unaffected, while code that indexes into these arrays would notice. The factories are private and the framework most likely searches by type, so I consider that safe, but a quick check is worthwhile. Two comments need care as well: the opening comment should mention the help texts, and the summary that lists how the Hi Hi limit differs from the Hi limit must now include the help.

A test should pin down that each of the five arrays contains exactly one ConstantHelpAttribute, that it comes directly after the label, and that the five ids differ from one another and from the label ids. It should also compare the complete Hi Hi and Lo Lo texts, so that a lost space at the join is caught. Finally it should confirm that label and user level are unchanged, because the point is to explain these parameters and not to alter how they behave.

@@ -1,5 +1,5 @@
 /*
- * Declares two enumerated data-object fields and a set of static factories for the "_3"
+ * Declares two enumerated data-object fields, help texts and a set of static factories for the "_3"
  * parameters. Each factory returns a new array of decorator attributes for one parameter, covering
  * its HART communication settings, visibility, help, default, range, display format, validation
  * rule, unit, dependencies, dataset affinity, label and user level. The factories read and write
@@ -53,6 +53,56 @@
     #endregion NonStaticMembers
 
     #region StaticMembers
+    #region Help Texts
+    // Help texts of parameters whose label does not say enough on its own. They are worded without
+    // the totalizer number, because the resource keys they are used with carry none either. The
+    // text stored under the same key in DeviceModelResources has to be kept in step by hand.
+
+    /// <summary>
+    /// Help for the value parameter. It points to the overflow counter, because the value alone
+    /// does not tell whether its range has been exceeded.
+    /// </summary>
+    private const string _String_TIC_ValueHelp_3 =
+      @"Shows the summed-up value of the totalizer. " +
+      @"If the value range is exceeded, this is counted in the totalizer overflow.";
+
+    /// <summary>
+    /// Help for the overflow counter. The counter can go down as well as up, so the text names both
+    /// directions.
+    /// </summary>
+    private const string _String_TIC_OverflowValueHelp_3 =
+      @"Counts the overflows of the totalizer value. " +
+      @"A positive overflow increases the counter, a negative overflow decreases it.";
+
+    /// <summary>
+    /// Help for the high limit. This limit belongs to the warning message and does not switch the
+    /// digital output, so the sentence about the output is left out here.
+    /// </summary>
+    private const string _String_TIC_HiLimitHelp_3 =
+      @"Specify upper limit for the warning message. " +
+      @"The upper alarm limit is set separately with the Hi Hi alarm.";
+
+    /// <summary>
+    /// Second sentence shared by the high-high and low-low help, since either limit can activate
+    /// the digital output. It starts with a space because it is appended to another sentence.
+    /// </summary>
+    private const string _String_TIC_AlarmOutputHelp_3 =
+      @" The digital output of the totalizer becomes active if the value exceeds " +
+      @"the Hi Hi alarm or falls below the Lo Lo alarm.";
+
+    /// <summary>
+    /// Help for the high-high limit.
+    /// </summary>
+    private const string _String_TIC_HiHiLimitHelp_3 =
+      @"Specify upper alarm limit for the totalizer value." + _String_TIC_AlarmOutputHelp_3;
+
+    /// <summary>
+    /// Help for the low-low limit.
+    /// </summary>
+    private const string _String_TIC_LoLoLimitHelp_3 =
+      @"Specify lower alarm limit for the totalizer value." + _String_TIC_AlarmOutputHelp_3;
+    #endregion Help Texts
+
     #region Member Attributes
 
     /// <summary>
@@ -89,6 +139,12 @@
 
           // Labels
           new ConstantLabelAttribute("DeviceModelResources", "TotalizerValueX_3", "d392d0b3-92b2-8c43-4460-85664e70777d", @"Totalizer value 3", @"Previous: SummenZaehlerWert, Aufsummierter Wert"),
+          new ConstantHelpAttribute(
+            "DeviceModelResources",
+            @"TotalizerValue_TT",
+            @"3b9f6a1e-7c42-4d85-9e10-52a7c8d4f061",
+            _String_TIC_ValueHelp_3,
+            @"no description available"),
 
           new UserLevelAttribute(1, 3),
         };
@@ -126,6 +182,12 @@
 
           // Labels
           new ConstantLabelAttribute("DeviceModelResources", "HiAlarm", "787b715f-8286-9418-4747-925300eefe10", @"Hi alarm", @"Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Die Grenzwerte der Warnmeldung stellen die Parameter HI_LIM bzw. LO_LIM dar."),
+          new ConstantHelpAttribute(
+            "DeviceModelResources",
+            @"HiAlarmTotalizer_TT",
+            @"a1d74c58-0e63-4b2f-8f97-6c1be5309da4",
+            _String_TIC_HiLimitHelp_3,
+            @"no description available"),
 
           new UserLevelAttribute(1, 2),
         };
@@ -134,7 +196,8 @@
     /// <summary>
     /// Builds the attributes for the high-high limit. The array is laid out the same way as
     /// TIC_HiLimit_3_Attrs, with the same default, range, format, rule and dependency names. It
-    /// differs only in the HART first argument (947 against 948), the unit id and the label.
+    /// differs only in the HART first argument (947 against 948), the unit id, the label and the
+    /// help.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] TIC_HiHiLimit_3_Attrs()
     {
@@ -163,6 +226,12 @@
 
           // Labels
           new ConstantLabelAttribute("DeviceModelResources", "HiHiAlarm", "78747ba0-8271-8a1f-442e-89276c4c715c", @"Hi Hi alarm", @"Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Der Wert von HI_HI_LIM repräsentiert dabei die obere Alarmgrenze. Der digitale Ausgang des Summenzähler wird aktiv falls HI_HI_LIM überschritten oder LO_LO_LIM unter-schritten ist."),
+          new ConstantHelpAttribute(
+            "DeviceModelResources",
+            @"HiHiAlarmTotalizer_TT",
+            @"5e82b9f3-64da-4170-b3c8-0f9a27e1d65b",
+            _String_TIC_HiHiLimitHelp_3,
+            @"no description available"),
 
           new UserLevelAttribute(1, 2),
         };
@@ -236,6 +305,12 @@
 
           // Labels
           new ConstantLabelAttribute("DeviceModelResources", @"TotalizerOverflowX_3", @"e4f0eef4-d321-06ae-a085-eeb8d4db9c75", @"Totalizer overflow 3", @"Previous: SummenZaehlerUeberlauf, Wird der Float-Wertebereich des Zählerwertes überschritten wird der Wert des Parameters Summenzählerüberlauf inkrementiert. Bei negativen Überläufen des Wertebereichs wird der Summenzählerüberlauf dekrementiert."),
+          new ConstantHelpAttribute(
+            "DeviceModelResources",
+            @"TotalizerOverflow_TT",
+            @"c70d158a-f2b6-49e3-a45d-918e3b6c02f7",
+            _String_TIC_OverflowValueHelp_3,
+            @"no description available"),
 
           new UserLevelAttribute(1, 3),
         };
@@ -385,6 +460,12 @@
 
           // Labels
           new ConstantLabelAttribute("DeviceModelResources", "LoLoAlarm", "78747ba0-8271-8a23-4a32-8f2b7250775c", @"Lo Lo alarm", @"Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Der Wert von LO_LO_LIM repräsentiert dabei die untere Alarmgrenze. Der digitale Ausgang des Summenzähler wird aktiv falls HI_HI_LIM überschritten oder LO_LO_LIM unter-schritten ist."),
+          new ConstantHelpAttribute(
+            "DeviceModelResources",
+            @"LoLoAlarmTotalizer_TT",
+            @"92f4e06d-3b18-4ca7-9d52-e7a05f8b14c3",
+            _String_TIC_LoLoLimitHelp_3,
+            @"no description available"),
 
           new UserLevelAttribute(1, 2),
         };
